When a schedule type row is validated, checking stops at the first field that fails. Someone who gets both the name and the code wrong learns about the code only after fixing the name and trying again, and nothing in the row control sums up what is still wrong.

Validation should check all three fields every time and list the captions of those that failed below the fields. Clicking a caption should take the user to that field. The list should disappear when validation passes, when row values are loaded again or when the field controls are cleared. The overall pass or fail answer must stay as it is.

ControlCollectionValidate builds its answer by chaining: each line sets res to res && the next ValidateFieldValue call. Because && short-circuits, the first false value means that no later call runs at all. The comment above those lines says as much. The boolean that comes out is right, but any work ValidateFieldValue does beyond returning a value, which probably includes marking the control as wrong, never happens for the fields after the first failure.

For the user this means correcting a row one round at a time. A row with three bad fields needs three attempts before all the problems are known, even though everything required to report them together is at hand in the first attempt. With only a name, a code and a note to check, there is no cost worth saving by stopping early.

So the first half of the work is to call ValidateFieldValue on all three controls unconditionally and collect the ones that return false. The result then becomes whether that collection is empty. A false from any field still gives false and three trues still give true, so whoever consumes the return value gets the same answer as before. AfterControlCollectionValidate still runs afterwards in both cases.

Running every check is not quite enough by itself. If several fields are marked, the user still has to look for them, and a field may be scrolled out of sight, since the panel that holds them has AutoScroll on. I want one place that names every failed field and leads to it. A LinkLabel suits that well: a single control can carry several links, and each link can hold an arbitrary object as its LinkData.

I show captions only, joined by a comma and a space. A sentence such as "please correct" would need a resource entry for every language this control is localized into, and I would rather not depend on keys that do not exist. The captions come from FieldCaption on the field controls, so the strip most likely shows the same words the user sees next to the inputs, in the current language.

Take a row where the name and the code are both invalid, and suppose the captions read Name, Code and Note. Under the present lines the name check returns false, res becomes false, and neither the code nor the note is looked at. Under the new lines all three checks run, the collection holds two entries, the method returns false, and the strip reads "Name, Code". The first link starts at 0 with length 4 and the second at 6 with length 4.

Now take a row where only the note is bad. Today all three checks happen to run, because the first two pass, and the method returns false. With the new code it also returns false, and the strip reads "Note" with one link at 0 of length 4. If everything passes, the method returns true and the strip is hidden, so a list left from an earlier attempt does not survive a successful one.

I considered a message box instead, which would be less code. It would interrupt the user, vanish once dismissed, and could become a nuisance if the base class validates more often than on save, which still has to be checked. Moving focus to the first bad field automatically has a similar drawback, because it would pull the cursor away during a check the user did not ask for. A passive strip that acts only on a click avoids both.

The strip must not outlive what it describes. ControlCollectionSetValues replaces the values held by the field controls, so a list of failures for the old values is wrong from then on, and I hide it there before base processing runs. doControlCollectionClear disposes the registered controls. There I drop the links before the loop starts, because otherwise LinkData would keep pointing at disposed controls and a click would act on them.

One limit I accept is that correcting a field does not remove its caption right away. The list reflects the last validation, so it is refreshed the next time validation runs. Following every change would mean hooking the data change events as well and deciding when a half-typed value counts as wrong. That is a separate question, and a list tied to the last check is easy to understand.

I build the strip in its own method, called from the constructor straight after InitializeComponent, rather than inside the designer method. That way a later round trip through the designer cannot rewrite it. It docks to the bottom, starts hidden and therefore takes no space until it is needed. Controls added later go to the end of the child order, so the main panel should keep its place at the front and fill whatever room is left. AutoSize lets the strip grow if the captions are long.

Two details of LinkLabel matter here. A fresh label treats its whole text as one link, so Links.Clear has to run before I add my own. Mnemonics would also swallow an ampersand in a caption, which would shift what is drawn against the positions I calculate, so UseMnemonic is off. Building the text and the positions in the same loop keeps them aligned, and a null caption simply contributes an empty piece of text instead of throwing.

Nothing changes for code that creates this control. The tab control constructs it by passing its own GUIObjectManager, and that constructor keeps its signature. The field controls stay public under their present names. What a caller can notice is that ValidateFieldValue now runs on the later fields after an earlier failure, so several fields may signal an error in one pass, and that a strip can appear at the bottom. Both are the point of the work.

A test should pin down that with the name and the code both invalid, both checks run, the method returns false and the strip carries exactly two links whose LinkData are those two controls, in that order. It should also cover a passing validation after a failing one, a reload of row values, and clearing the controls, each leaving the strip hidden and without links. Finally, following a link should scroll its control into view and give it focus, which probably needs a form that is actually displayed.

@@ -4,10 +4,12 @@
  * constructor builds the controls and localizes them when a manager is given. Init creates a
  * layout helper from the row's, or the parent document's, language and layout path, then hands
  * over to the base class. The ControlCollection overrides bind each field control to its row field
- * and register it in FieldControls. They also copy row values in, push changes back, validate the
- * fields in order, and unhook and dispose the controls.
+ * and register it in FieldControls. They also copy row values in, push changes back, validate
+ * every field, and unhook and dispose the controls. Fields that fail validation are listed by
+ * caption in a strip of links below the panel; each link leads to its field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.Common;
@@ -51,10 +53,17 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Strip of links below the panel, one for each field that failed the last validation;
+		/// hidden while there is nothing to list.
+		/// </summary>
+		private LinkLabel linkLabelInvalidFields;
+
 		public STDScheduleTypeMainRowControl(IGUIObjectManager manager)
 			: base(manager)
 		{
 			InitializeComponent();
+			CreateInvalidFieldsStrip();
 
 			// Localization needs both a non-null manager and a runtime (non-designer) context;
 			// with either missing the captions keep their designer values.
@@ -117,6 +126,8 @@
 			fieldControlScheduleTypeNote.FieldValue = (Row as BELLERIA.BLL.Objects.STDSheduleType.STDScheduleTypeMain).FIELD_ScheduleTypeNote;
 			fieldControlScheduleTypeNote.DocumentTypeMode = DocumentTypeMode;
 			fieldControlScheduleTypeNote.DocumentStructName = DocumentStructName;
+			// The strip describes the values that were just replaced, so it goes away with them.
+			HideInvalidFields();
 			// Base processing runs only after all three controls hold the row's values.
 			base.ControlCollectionSetValues(Row);
 		}
@@ -202,6 +213,10 @@
 			try
 			{
 
+				// The links refer to the field controls, so they are dropped before the controls
+				// are disposed.
+				HideInvalidFields();
+
 				// Walks every registered control, detaching its OnDataChanged handler, removing it
 				// from the panel and disposing it.
 				foreach (System.Collections.DictionaryEntry f in FieldControls)
@@ -227,11 +242,17 @@
 		{
 			bool res = true;
 
-			// The && short-circuits, so after the first failing field the later ones are not
-			// validated. For example, if the name fails, the code and note checks never run.
-			res = (res && fieldControlScheduleTypeName.ValidateFieldValue());
-			res = (res && fieldControlScheduleTypeCode.ValidateFieldValue());
-			res = (res && fieldControlScheduleTypeNote.ValidateFieldValue());
+			// Every field is checked even after an earlier one has failed, so the user sees all
+			// the fields to correct at once. The list keeps the order of the checks.
+			List<KeyValuePair<string, Control>> invalidFields = new List<KeyValuePair<string, Control>>();
+			if (!fieldControlScheduleTypeName.ValidateFieldValue())
+				invalidFields.Add(new KeyValuePair<string, Control>(fieldControlScheduleTypeName.FieldCaption, fieldControlScheduleTypeName));
+			if (!fieldControlScheduleTypeCode.ValidateFieldValue())
+				invalidFields.Add(new KeyValuePair<string, Control>(fieldControlScheduleTypeCode.FieldCaption, fieldControlScheduleTypeCode));
+			if (!fieldControlScheduleTypeNote.ValidateFieldValue())
+				invalidFields.Add(new KeyValuePair<string, Control>(fieldControlScheduleTypeNote.FieldCaption, fieldControlScheduleTypeNote));
+			res = (invalidFields.Count == 0);
+			ShowInvalidFields(invalidFields);
 			// Runs whether or not validation passed; the result still reflects only the field
 			// checks.
 			AfterControlCollectionValidate();
@@ -249,6 +270,69 @@
 			// Reports this row control as the active IRowControl item.
 			Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowControl, this));
 
+		}
+
+		/// <summary>
+		/// Builds the strip outside InitializeComponent, whose contents belong to the designer.
+		/// </summary>
+		private void CreateInvalidFieldsStrip()
+		{
+			linkLabelInvalidFields = new LinkLabel();
+			linkLabelInvalidFields.Name = "linkLabelInvalidFields";
+			linkLabelInvalidFields.AutoSize = true;
+			linkLabelInvalidFields.Dock = DockStyle.Bottom;
+			linkLabelInvalidFields.Padding = new Padding(20, 4, 20, 4);
+			linkLabelInvalidFields.TabIndex = 1;
+			// An ampersand in a caption is plain text here; as a mnemonic it would shift the
+			// drawn text against the link positions.
+			linkLabelInvalidFields.UseMnemonic = false;
+			linkLabelInvalidFields.Visible = false;
+			linkLabelInvalidFields.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelInvalidFields_LinkClicked);
+			this.Controls.Add(linkLabelInvalidFields);
+		}
+
+		/// <summary>
+		/// Lists the captions of the failed fields as links, or hides the strip when the list is
+		/// empty.
+		/// </summary>
+		private void ShowInvalidFields(List<KeyValuePair<string, Control>> invalidFields)
+		{
+			if (invalidFields.Count == 0)
+			{
+				HideInvalidFields();
+				return;
+			}
+
+			// A new LinkLabel treats its whole text as one link, so the links are always cleared
+			// before the real ones are added.
+			linkLabelInvalidFields.Links.Clear();
+			string text = string.Empty;
+			foreach (KeyValuePair<string, Control> invalidField in invalidFields)
+			{
+				if (text.Length > 0)
+					text += ", ";
+				int start = text.Length;
+				text += invalidField.Key;
+				linkLabelInvalidFields.Links.Add(start, text.Length - start, invalidField.Value);
+			}
+			linkLabelInvalidFields.Text = text;
+			linkLabelInvalidFields.Visible = true;
+		}
+
+		private void HideInvalidFields()
+		{
+			linkLabelInvalidFields.Visible = false;
+			linkLabelInvalidFields.Links.Clear();
+			linkLabelInvalidFields.Text = string.Empty;
+		}
+
+		private void linkLabelInvalidFields_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The field may be scrolled out of sight, so it is brought into view before it gets
+			// the focus.
+			Control fieldControl = (Control)e.Link.LinkData;
+			STDSheduleTypeRowPanelMain.ScrollControlIntoView(fieldControl);
+			fieldControl.Focus();
 		}
 		#endregion STDScheduleTypeMainRowControl custom code
 
